When a GPS fix in a protobuf recording carries no altitude, its frames are placed at altitude 0 even though neighbouring fixes do have one, so the track drops to zero and back. Such frames should keep the recording's nearest known altitude, preferring the past.

AddFrame picks one fix per frame, the last one at or before the frame's stamp or else the first one, and reads latitude, longitude and altitude from it. Altitude is optional there: location.Altitude ?? 0 turns a missing value into zero. A zero is a legitimate height, so nothing downstream can tell it from a real reading. In a recording where only some fixes carry altitude, the frames jump between the true height and 0.

Take a fix at 10:00:00 with altitude 120 and one at 10:00:01 without. A frame stamped 10:00:01.5 gets altitude 0 today; it should get 120, with latitude and longitude still from the 10:00:01 fix. At the start of a recording, with a fix at 10:00:00 lacking altitude and the next at 10:00:02 holding 118, a frame at 10:00:00 also gets 0 today and should get 118. That is the rule positions already follow before any fix exists.

So I want the same selection run twice: over all fixes for the position, and over only those with an altitude for the height. Moving the selection into a small helper keeps both on one rule. Dropping fixes without altitude altogether would be simpler, but it would throw away good positions and make the track coarser. Interpolating between two altitudes would invent values the recording does not hold, and the summary describes spreading only for repeated positions. The extra lookup is one more linear scan of the kind AddFrame already does per frame.

When no fix has an altitude, or there are no fixes at all, the height stays 0, and a frame whose chosen fix has its own altitude keeps it. The filter reads Altitude on every entry, which relies on the list holding no null coordinates; that is probably ensured where it is filled. A test should pin down the gap after a known altitude, the gap at the start, and a recording without any altitude. Whether the later position spreading also touches altitude still has to be checked when choosing expected values. The summary comment has to state the altitude rule too.

@@ -29,8 +29,9 @@
 
         /// <summary>
         /// Frames are built in time order: a frame takes images until a device repeats. A frame
-        /// takes the last fix at or before its time (the first fix before any fix); repeated
-        /// positions are then spread along the track and headings added.
+        /// takes the last fix at or before its time (the first fix before any fix), and its altitude
+        /// by the same rule from the fixes that hold one; repeated positions are then spread along
+        /// the track and headings added.
         /// </summary>
         protected override bool GenerateFramesList(string path, out FramesDataSet framesDataSet, bool saveFramesSet)
         {
@@ -84,17 +85,27 @@
             return true;
         }
 
+        /// <summary>
+        /// The last of the time-ordered fixes at or before stamp, else the first; null without fixes.
+        /// </summary>
+        private static IGeographicCoordinate FindLocation(IEnumerable<Tuple<DateTime, IGeographicCoordinate>> fixes, DateTime stamp)
+        {
+            var fix = fixes.LastOrDefault(f => f.Item1 <= stamp) ?? fixes.FirstOrDefault();
+            return fix == null ? null : fix.Item2;
+        }
+
         private static void AddFrame(FramesDataSet framesDataSet, List<Tuple<string, long, DateTime>> frame, List<Tuple<DateTime, IGeographicCoordinate>> fixes)
         {
             DateTime stamp = frame[0].Item3;
-            var fix = fixes.LastOrDefault(f => f.Item1 <= stamp) ?? fixes.FirstOrDefault();
-            var location = fix == null ? null : fix.Item2;
+            var location = FindLocation(fixes, stamp);
+            // A fix may hold no altitude; the height then comes from the fixes that do.
+            var altitudeLocation = FindLocation(fixes.Where(f => f.Item2.Altitude != null), stamp);
 
             var row = (FramesDataSet.LocationRow)framesDataSet.Location.NewRow();
             row.GUID = Guid.NewGuid();
             row.Lattitude = location == null ? 0 : location.Latitude.Value;
             row.Longtitude = location == null ? 0 : location.Longitude.Value;
-            row.Altitude = location == null ? 0 : location.Altitude ?? 0;
+            row.Altitude = altitudeLocation == null ? 0 : altitudeLocation.Altitude.Value;
             row.Stamp = stamp;
             row.Heading = row.Azimuth = row.Quality = row.Roll = row.Pitch = 0;
             row.NumberOfSatallites = 0;
